The axis general page does not keep transmission scaling in step with the motor type. A movement unit change overwrites the increments even when the calculation fails. Encoder resolution and movement unit changes also put linear motor increments on axes whose motor is not linear. After a reload to another motor type, the mechanism list can stay limited to the linear motor entry.

Increments should follow the motor type everywhere and keep their value when no result is available. A calculable encoder resolution must still be stored for every motor type, and a reload should offer the matching mechanisms. Wrong increments mean wrong axis travel.

The scaling increments are calculated in three handlers here, and each has its own idea of when that is right. OnMotorTypeModified branches on the motor type and checks the result of the calculation. OnEncoderMPPModified checks the result but never looks at the motor type. OnTransMechChanged looks at neither. The rule they should share is short: a linear motor takes its increments from the encoder resolution and movement unit, any other motor takes them from the maximum resolution, and a failed calculation changes nothing.

The plainest fault is in OnTransMechChanged. For a MovementUnitChangedEventArgs it calls TryCalculatePulsePerUnit, drops the returned bool and assigns pulsePerUnit.ToString() to TransMechVM.ScalingIncs regardless. When the call fails, the out value is whatever the helper leaves there, most probably zero. An axis that shows "1000" then shows "0", which is not a usable scaling. The other two handlers leave the old text in place in that situation, so this one is the exception.

The second fault is the missing motor type check. OnEncoderMPPModified puts the pulses per unit into ScalingIncs whenever the calculation succeeds, whatever the motor type, and OnTransMechChanged does so for every movement unit change. Both figures are built from LinearMovementUnit and an encoder resolution, which mean nothing for a motor scaled by MaxResolution. The branch in OnMotorTypeModified already states that division clearly, so I take it as the intended rule and don't invent a new one.

Take a non-linear axis whose ScalingIncs is "1048576", and an encoder message for which the calculation succeeds with 1000. The present lines set ScalingIncs to "1000" and store the resolution. With the new lines ScalingIncs stays "1048576" and the resolution is still stored. For a linear motor the same message gives "1000" and the stored resolution under both.

I keep storing the resolution for a non-linear motor on purpose. Ignoring the message altogether would be simpler, but the motor type and the encoder value arrive as separate messages, and I can't assume which comes first. If the encoder value comes first, while the axis still counts as non-linear, dropping it would make the later switch to a linear motor calculate from a stale LinearEncoderMPP. Storing it lets the motor type handler pick it up. The existing condition stays too: a value from which no increments can be calculated is not stored.

For the movement unit event I considered recalculating with the rule for the current motor type, whichever that is. On a non-linear axis that would replace the increments with the full-resolution figure although nothing they depend on has changed, and could wipe out a value the user has set. So the handler acts only when the motor is linear. The three assignments that run the limit setters again stay ahead of it and still happen for every transmission change.

The calculation itself goes into one private method, RecalculateScalingIncs, which picks the formula by motor type and assigns ScalingIncs only on success. The motor type handler and the movement unit handler both use it, so the ignored result can't creep back into one of them. The arguments are the ones used today, in the same order, so a successful calculation yields the same text as before.

The encoder handler doesn't go through that method, because it has to calculate from the incoming value before that value is stored. Storing first, recalculating, and rolling back on failure would write to the configuration twice and might raise extra change events. A parameter for the resolution would be possible, but it gains little for one caller. Keeping its direct call with a motor type check around the assignment is the smaller and clearer step, and the increments are still assigned before the resolution, as they are now.

The mechanism list has a related gap. Reload narrows MechanismTypeItems to LinearMotor for a linear motor, but has no counterpart for the opposite direction. If the editor has shown a linear motor and the reloaded settings hold another motor type, nothing in these lines brings NoMechanism, Rotary and Linear back. Whether TransMechVM.Reload does so itself still has to be checked; if it does, restoring the list beforehand is harmless.

I restore the list only when it holds exactly the linear motor entry. Rebuilding it on every reload would be shorter, but the view model may offer its own choice, and views call Reload routinely, some with null for both arguments, so an ordinary reload should leave that choice alone. The comparison also tolerates a list that isn't there yet, since Reload doesn't need one today. The restore comes before TransMechVM.Reload, so that the reloaded selection finds its entry among the items. The narrowing for a linear motor stays after the reload, where it already is.

As a second example, suppose the list is { LinearMotor } and a reload brings in a motor type that is not linear. Under the present lines the condition is false and these lines leave the list alone, so the user may be offered only a mechanism that doesn't fit the motor. Under the new lines the list is NoMechanism, Rotary, Linear before the view model reloads. With a linear motor in the settings both versions end with { LinearMotor }.

The two lists become static arrays beside the other constants, and ApplyMechanismTypeItems builds a fresh ObservableCollection from the right one each time. Sharing a collection instance between editors would be a mistake, because collections are mutable and bound to views; arrays used only as a source avoid that. The order of the entries matters, since OnMotorTypeModified selects the first one afterwards. LinearMotor and NoMechanism therefore remain the selections after a motor change.

The existing signatures stay as they are, and the new members are private, so derived view models and the views that create them compile as before. The comment above the encoder handler's condition says that increments and resolution change together or not at all, which no longer holds for a non-linear motor, so it needs rewording. The summary at the top of the file needs the same care, as it should tell the reader which events touch the increments for which motor.

Tests should pin down the combinations rather than the arithmetic. A movement unit change with a failing calculation must leave ScalingIncs as it was, and one on a non-linear axis must leave it alone even when the calculation would succeed. An encoder message on a non-linear axis must store the resolution without touching the increments, and a later switch to a linear motor must use it. A reload from linear to another motor type must give the three entries, and a list that isn't the linear one must not be replaced beforehand. It is also worth checking in the running page that swapping the items while a combo box is bound doesn't write a selection back, though the motor type handler already swaps them the same way.

@@ -2,8 +2,9 @@
  * Builds the general settings editor for one axis and keeps its child view models in step with the
  * stored axis and transmission settings. The constructor loads the settings, creates one view
  * model per page area and subscribes to transmission changes, the gear ratio button and two
- * device-specific messages. When the motor type or linear encoder resolution changes, the
- * transmission scaling is reset or recalculated from the gear ratio numerator and denominator. A
+ * device-specific messages. A motor type change resets the transmission scaling and recalculates
+ * the increments from the gear ratio numerator and denominator. Changes of the linear encoder
+ * resolution or movement unit recalculate the increments only for a linear motor. A
  * gear ratio dialog writes its confirmed scaling back to the transmission settings. Dispose
  * removes every subscription made here so the instance stops reacting once the editor is closed.
  */
@@ -51,6 +52,11 @@
         private readonly string REASON_VAR_NAME = "_reason";
         private readonly int REASON_VALUE = 2;
 
+        // Mechanisms offered per kind of motor. The first entry is the one selected after the
+        // motor type changes.
+        private static readonly MechanismType[] LINEAR_MOTOR_MECHANISMS = { MechanismType.LinearMotor };
+        private static readonly MechanismType[] STANDARD_MECHANISMS = { MechanismType.NoMechanism, MechanismType.Rotary, MechanismType.Linear };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -123,12 +129,19 @@
             AxisTypeLimitsVM.Reload(_axisGeneralConfig, _transMechConfig);
             MotionParaVM.Reload(_axisGeneralConfig);
 			PositionLagVM.Reload(_axisGeneralConfig);
+            // A list still narrowed for a linear motor is widened again when the reloaded motor
+            // type is a different one. This happens before the reload so that the reloaded
+            // selection finds its entry. Any other list is left to the view model.
+            if (!IsLinearMotor && TransMechVM.MechanismTypeItems?.SequenceEqual(LINEAR_MOTOR_MECHANISMS) == true)
+            {
+                ApplyMechanismTypeItems();
+            }
             TransMechVM.Reload(_transMechConfig);
             // A linear motor allows only the LinearMotor mechanism, so the choice list is narrowed
             // after the reload.
-            if (_transMechConfig.MotorType == SMMotorType.LinearMotor)
-            {
-                TransMechVM.MechanismTypeItems = new ObservableCollection<MechanismType>() { MechanismType.LinearMotor };
+            if (IsLinearMotor)
+            {
+                ApplyMechanismTypeItems();
             }
         }
         private void OnMotorTypeModified(SMMotorType value)
@@ -140,37 +153,23 @@
             TransMechVM.MotorTurns2 = 1;
             TransMechVM.ScalingUnits = "1";
             TransMechVM.SelectedMovementDistanceUnit = MovementDistanceUnit.Pulses;
-            // For a linear motor the increments come from the linear encoder resolution and
-            // movement unit. Otherwise they come from the maximum resolution. In both cases the
-            // servo gear ratio is applied. If a calculation fails, ScalingIncs keeps its previous
-            // value.
-            if (_transMechConfig.MotorType == SMMotorType.LinearMotor)
-            {
-                TransMechVM.MechanismTypeItems = new ObservableCollection<MechanismType>() { MechanismType.LinearMotor };
-                if (ControlLib.Utility.Utility.TryCalculatePulsePerUnit(_transMechConfig.LinearEncoderMPP, _transMechConfig.LinearMovementUnit, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out ulong pulsePerUnit))
+            ApplyMechanismTypeItems();
+            RecalculateScalingIncs();
+            // Selects the first allowed mechanism: LinearMotor for a linear motor, NoMechanism for
+            // any other motor type.
+            TransMechVM.SelectedMechanismType = TransMechVM.MechanismTypeItems.First();
+        }
+        private void OnEncoderMPPModified(int value)
+        {
+            // The new encoder value is stored only when increments can be calculated from it.
+            if (ControlLib.Utility.Utility.TryCalculatePulsePerUnit(value, _transMechConfig.LinearMovementUnit, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out ulong pulsePerUnit))
+            {
+                // Only a linear motor is scaled by the encoder. For other motor types the value is
+                // just kept, so a later change to a linear motor calculates from it.
+                if (IsLinearMotor)
                 {
                     TransMechVM.ScalingIncs = pulsePerUnit.ToString();
                 }
-            }
-            else
-            {
-                TransMechVM.MechanismTypeItems = new ObservableCollection<MechanismType>() { MechanismType.NoMechanism, MechanismType.Rotary, MechanismType.Linear };
-                if (ControlLib.Utility.Utility.TryCalculatePulsesRotation(_servoGearRatioConfig.MaxResolution, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out ulong pulseRotation))
-                {
-                    TransMechVM.ScalingIncs = pulseRotation.ToString();
-                }
-            }
-            // Selects the first allowed mechanism: LinearMotor for a linear motor, NoMechanism for
-            // any other motor type.
-            TransMechVM.SelectedMechanismType = TransMechVM.MechanismTypeItems.First();
-        }
-        private void OnEncoderMPPModified(int value)
-        {
-            // The new encoder value is stored only when the increments can be calculated from it,
-            // so the displayed increments and the stored resolution change together or not at all.
-            if (ControlLib.Utility.Utility.TryCalculatePulsePerUnit(value, _transMechConfig.LinearMovementUnit, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out ulong pulsePerUnit))
-            {
-                TransMechVM.ScalingIncs = pulsePerUnit.ToString();
                 _transMechConfig.LinearEncoderMPP = value;
             }
         }
@@ -182,12 +181,46 @@
             AxisTypeLimitsVM.Negative = AxisTypeLimitsVM.Negative;
             AxisTypeLimitsVM.Positive = AxisTypeLimitsVM.Positive;
             AxisTypeLimitsVM.ModuloValue = AxisTypeLimitsVM.ModuloValue;
-            // Only a movement unit change alters the pulses per unit, so the increments are
-            // recalculated only for that event.
-            if (e is MovementUnitChangedEventArgs)
-            {
-                ControlLib.Utility.Utility.TryCalculatePulsePerUnit(_transMechConfig.LinearEncoderMPP, _transMechConfig.LinearMovementUnit, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out ulong pulsePerUnit);
-                TransMechVM.ScalingIncs = pulsePerUnit.ToString();
+            // Only a movement unit change alters the pulses per unit, and only a linear motor is
+            // scaled by them, so the increments are recalculated only in that case.
+            if (e is MovementUnitChangedEventArgs && IsLinearMotor)
+            {
+                RecalculateScalingIncs();
+            }
+        }
+
+        /// <summary>
+        /// True if the transmission settings currently hold a linear motor.
+        /// </summary>
+        private bool IsLinearMotor
+        {
+            get { return _transMechConfig.MotorType == SMMotorType.LinearMotor; }
+        }
+
+        /// <summary>
+        /// Offers the mechanisms that fit the current motor type.
+        /// </summary>
+        private void ApplyMechanismTypeItems()
+        {
+            TransMechVM.MechanismTypeItems = new ObservableCollection<MechanismType>(IsLinearMotor ? LINEAR_MOTOR_MECHANISMS : STANDARD_MECHANISMS);
+        }
+
+        /// <summary>
+        /// Recalculates the scaling increments for the current motor type. If the calculation
+        /// fails, ScalingIncs keeps its previous value.
+        /// </summary>
+        private void RecalculateScalingIncs()
+        {
+            // For a linear motor the increments come from the linear encoder resolution and
+            // movement unit. Otherwise they come from the maximum resolution. In both cases the
+            // servo gear ratio is applied.
+            ulong scalingIncs;
+            bool calculated = IsLinearMotor
+                ? ControlLib.Utility.Utility.TryCalculatePulsePerUnit(_transMechConfig.LinearEncoderMPP, _transMechConfig.LinearMovementUnit, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out scalingIncs)
+                : ControlLib.Utility.Utility.TryCalculatePulsesRotation(_servoGearRatioConfig.MaxResolution, _servoGearRatioConfig.UnitDenominatorValue, _servoGearRatioConfig.UnitNumeratorValue, out scalingIncs);
+            if (calculated)
+            {
+                TransMechVM.ScalingIncs = scalingIncs.ToString();
             }
         }
 
